A portal can lose a crosser that it still counts as inside: the crosser leaves the influence area in one step, or stops being one of the crossers the portal follows, for example when the player selects another tiny. Tracking then ends without any crossing out, so whatever started on the way in is never told to stop. Let a portal be set up in the inspector to report these losses as a normal crossing out, still subject to the usual veto. It must be off by default, so existing portals behave as today. Crossers already destroyed stay unreported.

A portal stops following a candidate in two situations. The cleaning pass drops any candidate that is null or no longer in `crossers`, and the presence pass drops one for which `isValidCandidate` is false. Both take the entry out of `candidates` and `candidatesInsides` and then call `onTrackingCrosser` with false. Neither looks at the stored inside flag first, and the comment in the presence pass says outright that there is no cross-out event.

That is a real gap for anything that treats the two crossings as a pair. `ZonePortalJukebox` overrides both `reactCrossIn` and `reactCrossOut`, and `OisterCinematic` subscribes to `onCross`. If a crosser goes in and is then lost, such code probably stays in its "someone is inside" state, while the portal's own record of that crosser is already gone. No later tick can repair this, because there is no flag left to compare against.

Take a box with `candidates` holding A and `candidatesInsides` holding true. The player selects B, so `crossers` holds only B. Today the cleaning pass discards A with its true flag and calls `onTrackingCrosser(A, false)`, and `onCross` says nothing. With the new setting on, the same input also runs `evalCrossOut(A)`, and if that allows it, `reactCrossOut(A)` and `onCross` with A and false, before the tracking notice. If A's flag is false, the setting makes no difference: A was not counted as inside, so there is nothing to report.

I make this an opt-in field, `crossOutOnLost`, defaulting to false. Firing always would be simpler, but it would send extra events to every portal already placed, and some listeners may rely on a crossing out meaning that the crosser really changed side. It matters most for a gate, where somebody can pass through and simply walk on. With the setting on, leaving the influence area on the IN side counts as crossing out, which is often not what a gate wants, so the tooltip says so. An inspector field also suits this better than an overridable method alone, since the choice depends on how a particular portal is used rather than on its class.

The two drops do the same work today, so I bring them together in `dropCandidate`, which takes an index. Putting the new condition in each place separately would work, but the two lists have to stay aligned, and a rule about losing a crosser should not be able to apply in one path and be forgotten in the other.

I cannot simply call `crossOut` from there. It writes the flag through an `index` into the parallel list, so it needs the candidate to be present still. Calling it before trimming would work in the plain case, but it would run listener code while the entry is half gone, and an exception in a listener would leave the candidate in the lists. Instead I split the veto, reaction and event into `notifyCrossOut`, which touches no list. `crossOut` keeps setting its flag first and then calls it, so ordinary crossings happen in the same order as before.

In `dropCandidate` both lists are trimmed first, then the crossing out is reported, then `onTrackingCrosser` is called. A listener that asks for `countPresence` during the event therefore gets a number that no longer includes the lost crosser, which matches an ordinary crossing out, where the flag is already false by then. The tracking notice comes last, so a subclass hears that the crosser has left before it hears that it is no longer followed. With the setting off, trimming followed by the notice is exactly the present sequence.

Null and destroyed crossers need care. The cleaning pass can drop a null entry, and handing null to `reactCrossOut` would be asking for trouble. A destroyed Unity component is subtler: held through the `iZoneCrosser` interface, a comparison with null is a plain reference check and does not notice the destruction. `isCrosserAlive` therefore tests it as a `Component`, where Unity's own comparison applies. Such entries are still dropped and still get the tracking notice, but no crossing out, because a listener that reads their transform would throw.

The setting covers these two drops only. Whether switching off the portal itself should also report its occupants is a separate question, with its own concerns about which listeners are still alive at that moment, and I leave it out.

Tests should pin down four things. With the setting off, losing an inside crosser fires no `onCross`. With it on, each of the two paths fires exactly one event with false, and `countPresence` read inside the handler excludes the lost crosser. A crosser lost while its flag is false fires nothing. A veto from `evalCrossOut` suppresses both reaction and event, yet the candidate is still gone afterwards.

@@ -4,7 +4,8 @@
  * candidates and adds or removes candidates by the module's presence test. candidates and
  * candidatesInsides are parallel lists, so index i in one must describe index i in the other.
  * evalCandidateSide compares each candidate's current side with its stored flag and, on change,
- * calls crossIn or crossOut. These fire onCross when the overridable checks allow. The module,
+ * calls crossIn or crossOut. These fire onCross when the overridable checks allow. A candidate
+ * lost while inside is dropped silently, unless crossOutOnLost asks for a cross-out. The module,
  * gate or box depending on whether bbox is set, supplies size, presence and side.
  */
 using System;
@@ -21,6 +22,13 @@
     [Tooltip("detection of candidate around portal"), Range(1.05f, 2f)]
     public float influenceRatio = 2f;
 
+    /// <summary>
+    /// When true, a crosser that stops being tracked while inside is reported as crossing out.
+    /// Off by default: tracking then ends without any cross event.
+    /// </summary>
+    [Tooltip("report a cross out when a crosser is lost while inside ; on a gate, walking away on the IN side also counts")]
+    public bool crossOutOnLost = false;
+
     public List<iZoneCrosser> candidates = new List<iZoneCrosser>();
     /// <summary>
     /// Last known side per candidate, true meaning inside; same order and length as candidates.
@@ -272,11 +280,7 @@
             var cand = candidates[i];
             if (cand == null || !crossers.Contains(cand))
             {
-                candidates.RemoveAt(i);
-                candidatesInsides.RemoveAt(i);
-                // Removed candidates, possibly null, are reported with presence false; the base
-                // handler ignores that case.
-                onTrackingCrosser(cand, false);
+                dropCandidate(i);
             }
         }
     }
@@ -288,13 +292,11 @@
         bool isValidCandidate = module.solvePresenceValidity(nav);
         int index = getCandidateIndex(nav);
 
-        // Leaving the influence area drops tracking without a cross-out event, and entering it
-        // starts tracking.
+        // Leaving the influence area drops tracking, with a cross-out event only when
+        // crossOutOnLost is set, and entering it starts tracking.
         if (!isValidCandidate && index > -1)
         {
-            candidates.RemoveAt(index);
-            candidatesInsides.RemoveAt(index);
-            onTrackingCrosser(nav, false);
+            dropCandidate(index);
         }
         else if (isValidCandidate && index < 0)
         {
@@ -306,6 +308,37 @@
         }
     }
 
+    /// <summary>
+    /// Stops tracking the candidate at the given index, whatever the reason.
+    /// </summary>
+    void dropCandidate(int index)
+    {
+        iZoneCrosser crosser = candidates[index];
+        bool wasInside = candidatesInsides[index];
+
+        // Both lists are trimmed before anyone is told, so countPresence no longer includes this
+        // crosser when listeners read it.
+        candidates.RemoveAt(index);
+        candidatesInsides.RemoveAt(index);
+
+        if (crossOutOnLost && wasInside && isCrosserAlive(crosser))
+        {
+            notifyCrossOut(crosser);
+        }
+
+        // Removed candidates, possibly null, are reported with presence false; the base
+        // handler ignores that case.
+        onTrackingCrosser(crosser, false);
+    }
+
+    static bool isCrosserAlive(iZoneCrosser crosser)
+    {
+        // Through the interface, == null misses destroyed components; Component's own operator
+        // catches them.
+        if (crosser is Component c) return c != null;
+        return crosser != null;
+    }
+
     protected virtual void onTrackingCrosser(iZoneCrosser crosser, bool presence)
     {
         if (presence)
@@ -358,6 +391,14 @@
         // and event.
         candidatesInsides[index] = false;
 
+        notifyCrossOut(crosser);
+    }
+
+    /// <summary>
+    /// Veto, reaction and event of a cross-out; the crosser may already be out of candidates.
+    /// </summary>
+    void notifyCrossOut(iZoneCrosser crosser)
+    {
         if (evalCrossOut(crosser))
         {
             reactCrossOut(crosser);
